The boar's first skill only closes properly when its round ends once, partway through a loop. A repeated or late stop restarts the wait and can replay the closing track. A stop during the prepare track skips the skill. A round that ends while starting waits by the prepare track's time. A stop a hair past a loop end costs nearly a whole extra loop, and a track with no length never closes. Each run should pass through its stages once, in order. Only a stop during the looping stage should count, and the closing should wait only for a loop still in progress.

The stage flow hangs on one property, status, whose setter stores the value, does the entry work for the stage and clears _currentDelay at the very end. roundStop assigns StayOver to it without asking which stage is running. Both choices are harmless when the round ends once, well inside Stay, and both go wrong as soon as the stop comes at another moment.

The repeated stop is the plainest case. Take a loop of 0.8 seconds and a round that ends after 2.0 seconds in Stay: the setter computes Ceil(2.5) * 0.8 = 2.4 and waits 0.4. If a second stop arrives 0.1 seconds into that wait, the same branch runs again with 0.1 on the timer, gets a loop end of 0.8 and sets a new delay of 0.7. The closing track then starts 0.8 seconds after the round ended instead of 0.4. A stop during Over is worse, because it throws the skill back to StayOver and the closing track is set a second time afterwards.

A stop during Prepare has the opposite effect: it jumps past Stay, so the round is never started and the skill track never plays. The stage that a round can end is Stay, since that is where _roundObject.start() is called. So I make roundStop return unless _status is Stay. A stop in Prepare is then ignored and the round still starts when Stay begins, which is what running the stages once and in order means.

I prefer that guard in roundStop to one in the setter that refuses an unchanged value. The setter is documented as rerunning entry work on every assignment, and startWithUnit relies on assigning Prepare to begin a run, possibly when the field already holds Prepare. Refusing equal values would break that, and it would still let a stop in Over drag the skill backwards. The caller that knows the event is the right place to judge whether the event matters.

The guard does not cover a round that ends inside its own start(). At that point _status is already Stay, so the stop is legitimate, but the setter has not yet reached its final line and _currentDelay still holds the time spent in Prepare. With a prepare time of 1.0 seconds and the 0.8 second loop, the nested assignment computes Ceil(1.25) * 0.8 = 1.6 and waits 0.6 seconds, a figure that has nothing to do with the loop. Whether any round object really ends that early is something I would have to check, but the setter should not depend on the answer.

The cure is to clear the timer before the entry work and keep the old value in a local, lastStageTime, for the one branch that needs it. A nested assignment then reads zero, which is the true time spent in Stay, and the remainder is zero, so the closing follows without an arbitrary wait. It also matters that start() stays the last thing the Stay branch does, because after it returns the status may already have moved on. Nothing after the branches touches the timer any more, so the outer call cannot disturb what the nested one has set up. I put a comment there, since the order looks incidental otherwise.

The loop arithmetic has its own weakness. The Stay time is a sum of frame times, so a stop meant to fall on a loop end will often land slightly past it. At 1.601 seconds with a 0.8 second loop the ratio is 2.00125, Ceil gives 3, and the wait is 2.4 - 1.601 = 0.799 seconds. The boss goes through practically a whole loop more, although the loop had just finished when the round ended.

I subtract a small tolerance, one hundredth of a loop, before rounding up. For 1.601 that gives 1.99125, which rounds up to 2, and the loop end of 1.6 lies just behind the timer, so Mathf.Max turns the slightly negative remainder into zero. For 2.0 seconds the ratio becomes 2.49, still rounds up to 3, and the wait stays 0.4. A stop just before the boundary, at 1.59, still waits the remaining 0.01. I express the tolerance as a share of the loop so that it scales with the track; on a 0.8 second loop it is 8 milliseconds, about half a frame at sixty frames a second.

A loop length of zero is the last case. Dividing 2.0 by zero gives infinity, infinity times zero is NaN, and _delay becomes NaN. Stage ends are presumably decided by comparing the timer with _delay, and every ordered comparison with NaN is false, so StayOver would never end. I do not know that getTrackAnimateDelay ever returns zero, but a track without length has no loop to wait for, and returning zero says exactly that.

These rules are enough to deserve a method, so I move them out of the setter into getLoopRemainder, which takes the stay time and the loop length and touches no state. The setter then reads as a list of what each stage does. I considered replacing the property with a separate transition method, but that would reshape every assignment without fixing anything more; the faults lie in the order inside the setter and in the missing check, not in the property as such.

The class summary at the top says the setter does the entry work and resets the timer. The order now carries meaning, so the summary and the property's own comment both need to state it, along with the fact that a stop outside Stay is ignored. The track names, the signature of roundStop and the way the loop length is read from boss.track are left as they are.

Tests should pin the remainder for a 0.8 second loop at 0, 1.59, 1.601 and 2.0 seconds, expecting 0, about 0.01, 0 and about 0.4, and zero for a track of no length. For the flow, a fake round object that stops inside start() should lead to the closing track without a wait. A second stop during StayOver should leave the delay alone, a stop during Over should not set the closing track again, and a stop during Prepare should still be followed by the round starting.

@@ -2,8 +2,9 @@
  * Runs a boar boss skill in four stages. Prepare plays a prepare track and waits for its length,
  * and Stay loops the skill track while a round object runs. When the round object calls roundStop,
  * StayOver waits for the current loop of the track to finish, and Over plays a closing track
- * before flagging the skill done. The status setter does each stage's entry work and resets the
- * timer, and update only adds time.
+ * before flagging the skill done. A roundStop outside Stay is ignored, so each run passes through
+ * the stages once and in this order. The status setter resets the timer and then does the stage's
+ * entry work, in that order, and update only adds time and moves on when a stage is over.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +20,12 @@
 		private string BossTrackBoarFirstSkill = "BoarFirstSkill";
 		private string BossTrackBoarFirstSkillOver = "BoarFirstSkillOver";
 
+		/// <summary>
+		/// Share of a loop by which Stay may run past a loop end and still count as ending on it.
+		/// Stay's time is a sum of frame times, so it rarely hits the loop end exactly.
+		/// </summary>
+		private const float LoopEndTolerance = 0.01f;
+
         private float _currentDelay;
 
         private float _delay;
@@ -27,6 +34,8 @@
 
         /// <summary>
         /// Every assignment reruns the entry work for the stage, even if the value has not changed.
+        /// The timer is reset before that work, because starting the round may end it at once and
+        /// so assign the next stage from inside this setter.
         /// </summary>
         private BoarFirstSkillStatus status
         {
@@ -36,6 +45,8 @@
             }
             set
             {
+                float lastStageTime = _currentDelay;
+                _currentDelay = 0f;
                 _status = value;
                 Boss boss = (Boss)unit;
                 if (_status == BoarFirstSkillStatus.Prepare)
@@ -45,23 +56,39 @@
                 else if (_status == BoarFirstSkillStatus.Stay)
                 {
 					boss.track = BossTrackBoarFirstSkill;
+					// Keep this last: if the round ends inside start(), the status is already
+					// StayOver when the call returns.
 					_roundObject.start();
                 }
                 else if (_status == BoarFirstSkillStatus.StayOver)
                 {
-                    // _currentDelay still holds the time spent in Stay, because the reset comes
-                    // last. With a 0.8s loop and 2.0s in Stay, loopEnd is ceil(2.5)*0.8 = 2.4, so
-                    // StayOver lasts 0.4s.
+                    // roundStop only lets Stay lead here, so lastStageTime is the time spent in
+                    // Stay.
                     float animateDelay = boss.getTrackAnimateDelay(boss.track);
-                    float loopEnd = Mathf.Ceil(_currentDelay / animateDelay) * animateDelay;
-                    _delay = loopEnd - _currentDelay;
+                    _delay = getLoopRemainder(lastStageTime, animateDelay);
                 }
                 else if (_status == BoarFirstSkillStatus.Over)
                 {
                     _delay = boss.setTrack(BossTrackBoarFirstSkillOver);
                 }
-                _currentDelay = 0f;
             }
+        }
+
+        /// <summary>
+        /// Time left until the loop playing after stayTime seconds reaches its end. It is 0 on a
+        /// loop end, and also for a track without a length, which has no loop to wait for.
+        /// </summary>
+        private float getLoopRemainder(float stayTime, float loopLength)
+        {
+            if (loopLength <= 0f)
+            {
+                return 0f;
+            }
+            // With a 0.8s loop, 2.0s in Stay gives ceil(2.49)*0.8 = 2.4, so 0.4s are left. 1.601s
+            // gives ceil(1.99125)*0.8 = 1.6, which has just passed, so nothing is left.
+            float loopCount = Mathf.Ceil(stayTime / loopLength - LoopEndTolerance);
+            float loopEnd = loopCount * loopLength;
+            return Mathf.Max(0f, loopEnd - stayTime);
         }
 
         public override void startWithUnit(Unit unit)
@@ -107,10 +134,16 @@
         }
 
 		/// <summary>
-		/// Called when the round object finishes, and ends Stay.
+		/// Called when the round object finishes, and ends Stay. In any other stage the call is
+		/// ignored: before Stay the round has not started, and after it the skill is already
+		/// closing and must not start to close again.
 		/// </summary>
 		public override void roundStop(RoundObject roundObject)
 		{
+			if (_status != BoarFirstSkillStatus.Stay)
+			{
+				return;
+			}
 			status = BoarFirstSkillStatus.StayOver;
 		}
 	}
